When loading a voucher's instalments fails, the view model leaves wrong data behind. If the server sends no instalments, a row fails to save, or an exception is thrown, the list keeps whatever an earlier load put there, or stays unset. A later contact update then writes the email and phone onto the wrong instalments, or fails outright. Worse, if saving throws part way through, the rows already stored stay in the local database. The next load then sees a non-zero count, skips the download and shows an incomplete set for good. A failed load should leave an empty list and no partial rows.

Today cargaCuotas has three ways to fail before it assigns CuotasModels. The server can return an empty list, which gives "0". GrabaCuotas can return zero or less for some row, which gives "Error". Or something can throw, and the catch returns the exception text. In all three cases the method returns before the line that assigns cuota_OBCO to CuotasModels. The property keeps whatever it held before: the instalments of an earlier voucher if this view model loaded one, or null if it never loaded anything. The comment on the "0" branch even says outright that the list shown before stays unchanged.

That matters because ActualizaCuotas works on the last assigned list. It changes CELULAR and EMAIL on every item in place and then sends the whole collection to App.Database.ActualizaCuotas. The view calls cargaCuotas with the GlobalFac property and later calls ActualizaCuotas with the text of the email and phone fields. If the load failed, that update either touches instalments that belong to another voucher, or walks a null collection and throws. Neither matches what the user sees after a failed load.

The second weakness concerns partial saves. The existing "Error" branch already cleans up: when GrabaCuotas reports a row as not saved, it calls EliminarCuotas so the next call downloads everything again. An exception thrown from GrabaCuotas in the middle of the loop takes a different route. It skips that cleanup and lands in the catch, which only logs and returns the text. Rows saved before the failure stay in the local database. Because the whole download is guarded by ObtenerCantidadCuotas returning zero, the next call finds a non-zero count and never fetches the missing rows again.

Here is a concrete case. Voucher "A1" comes back from the server with three instalments, and the second GrabaCuotas call throws. Under the present lines the first row stays stored, cargaCuotas returns the exception text, and CuotasModels keeps its old value. On the next call ObtenerCantidadCuotas gives 1, so the download is skipped and at most that single row is ever listed. Under the new lines the catch sees that saving was in progress and calls EliminarCuotas for "A1". It then sets CuotasModels to an empty collection. The next call finds a count of 0 and downloads all three rows again.

A second case. An earlier call loaded two instalments for "A1", then cargaCuotas("B2") gets an empty list from the server. Today it returns "0" with the two "A1" items still in CuotasModels, and a following ActualizaCuotas writes the new email and phone onto them. With the change, the "0" branch first assigns an empty collection and then returns "0". ActualizaCuotas therefore changes nothing and hands the database an empty batch. Since it treats any result of zero or more as success, it still returns true, as it does today whenever zero rows are updated.

To know whether a failure happened while writing, I use a local flag declared before the try. I set it just before the save loop and clear it right after the loop ends. The catch deletes rows only when the flag is set. The alternative of always deleting in the catch is too broad. A failure in ObtenerCantidadCuotas, the HTTP call or deserialisation means nothing was written by this call. A failure in CuotasSinSincronizar means the full set was saved correctly and only the read failed. Throwing away rows that were stored on an earlier, successful visit would force needless downloads. The delete inside the catch sits in its own try, so a second database failure is only logged. The original exception text is still what the caller receives.

For the list, I assign a fresh empty ObservableCollection on each failing path rather than clearing the old collection in place. Assigning goes through the setter, so OnPropertyChanged fires and the bound view refreshes, just as it does on success. The old collection might also still be held elsewhere, and clearing it in place would change it under that holder. Setting the property to null instead would bring back the crash in ActualizaCuotas, so an empty list is the right "nothing loaded" state.

The "Error" branch keeps its existing EliminarCuotas call. It now also empties the list before returning "Error". If EliminarCuotas itself throws there, the flag is still set and the catch retries the delete, which is harmless. The return values stay exactly as they are: "0", "Error", "OK" or the exception text. The finally block still resets IsBusy and KeepScreenOn. Only the state left behind changes.

Several comments must be mended to match. The comment on the "0" branch that promises the earlier list stays becomes false, as does the header's silence about failure state. I also extend the return summary to say that CuotasModels is empty after anything other than "OK". The remark that a non-zero local count skips the download stays true, and it is the reason the partial-row cleanup is needed.

A test should check several things. After "0", "Error" and a thrown exception, CuotasModels is empty and not null, and not the previous voucher's list. An exception from GrabaCuotas on the second of three rows leaves a local count of zero. An exception from CuotasSinSincronizar after a full save leaves all rows stored. Finally, ActualizaCuotas after a failed load updates no instalment of another voucher.

@@ -3,6 +3,7 @@
  * them. cargaCuotas goes to the server only when the local database has no instalments for the
  * voucher. It saves the downloaded rows, then shows only those that CuotasSinSincronizar returns.
  * Its string result signals the outcome, and the screen-on and busy flags are reset in every case.
+ * After any failed load CuotasModels is empty, and no partly saved set of rows stays stored.
  * ActualizaCuotas works on the list that cargaCuotas last assigned.
  */
 using VelroTia.Helpers;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Returns "0" when the server sends no instalments, "Error" when a row fails to save, "OK"
-        /// on success, or the exception text.
+        /// on success, or the exception text. For every result but "OK" CuotasModels is left empty.
         /// </summary>
         public async Task<String> cargaCuotas(String _codComprobante)
         {
             //Hay que dejarla prendida mientras carga la pagina de detalles
             DeviceDisplay.KeepScreenOn = true;
             IsBusy = true;
+            // Set while downloaded rows are being written, so a failure can remove a partial set.
+            bool grabandoCuotas = false;
 
             try
             {
@@ -56,11 +59,13 @@
                         List<CuotasModel> Cuotas = JsonConvert.DeserializeObject<List<CuotasModel>>(R);
                         if (Cuotas.Count == 0)
                         {
-                            // This return comes before CuotasModels is assigned, so the list shown
-                            // before stays unchanged.
+                            // Nothing is listed for this voucher, so a list from an earlier load
+                            // neither stays on screen nor gets updated later.
+                            CuotasModels = new ObservableCollection<CuotasModel>();
                             return "0";
                         }
 
+                        grabandoCuotas = true;
                         foreach (CuotasModel Item in Cuotas)
                         {
                             int x = await App.Database.GrabaCuotas(Item);
@@ -69,9 +74,11 @@
                             if (x <= 0)
                             {
                                 await App.Database.EliminarCuotas(_codComprobante);
+                                CuotasModels = new ObservableCollection<CuotasModel>();
                                 return "Error";
                             }
                         }
+                        grabandoCuotas = false;
                     }
                     foreach (var item in await App.Database.CuotasSinSincronizar(_codComprobante))
                     {
@@ -87,6 +94,20 @@
             catch (Exception ex )
             {
                 Console.WriteLine(ex);
+                if (grabandoCuotas)
+                {
+                    // A write failed part way: remove what was stored so the next call downloads
+                    // the whole set instead of finding a non-zero count and skipping it.
+                    try
+                    {
+                        await App.Database.EliminarCuotas(_codComprobante);
+                    }
+                    catch (Exception exElimina)
+                    {
+                        Console.WriteLine(exElimina);
+                    }
+                }
+                CuotasModels = new ObservableCollection<CuotasModel>();
                 // The caller gets the exception text as the result; finally still clears the busy
                 // and screen flags.
                 return ex.ToString();
